On Android, the advanced overlay asks the listener for an offset and has the view being placed at hand, but the listener never sees that view. A listener whose offset depends on the view, such as one centring a label by its width, has to keep its own map from barcodes to views. We want listeners to be able to opt in to receiving the view right before their offset is requested, together with the same overlay and barcode. Existing listeners must keep working without any modification.

OffsetForTrackedBarcode in the redirector takes three arguments from the native side: the overlay proxy, the barcode proxy and the Android View. It swaps the first for the managed overlay, wraps the second in a TrackedBarcode, and ignores the third; the comment above the method says so outright. The managed listener therefore decides on an offset knowing only the overlay and the barcode. That is enough for a fixed offset, but not for one that depends on how large the view is or what it currently holds.

The obvious fix is to add a view parameter to OffsetForTrackedBarcode on IBarcodeTrackingAdvancedOverlayListener, but that would break every class that implements it today. So I want something optional: a public interface, IBarcodeTrackingAdvancedOverlayViewListener, that extends the existing listener and adds a single method, PrepareOffsetForTrackedBarcode. The proxy code constructs the redirector from the listener value and its owner, and that construction stays as it is, because the redirector works out for itself whether the listener supports the extra method. The interface sits in the Platform.Android namespace because its signature contains an Android View.

I considered letting the new method return the offset itself. That would leave two methods on one object both claiming to supply the offset, and one of them would silently never be called. With a preparation step, OffsetForTrackedBarcode remains the only source of the result and its conversion through ToNative is untouched. The price is that the listener has to carry what it learned from one call to the next. To keep that easy, the two calls follow each other directly and receive the same TrackedBarcode instance, so I wrap the proxy once and reuse the wrapper for both.

Take a listener that wants to shift a label left by half its width, and a view that is 200 pixels wide. At present the 200 never reaches the listener through this callback, so it can only return a guess or look the view up in its own records. With the new interface, PrepareOffsetForTrackedBarcode receives the view, the listener stores 100, and the OffsetForTrackedBarcode call that follows can return an offset built from it. For a listener that implements only the existing interface, the cast gives null, the preparation call is skipped, and it is asked for its offset with the same kind of arguments as now.

One trap deserves documentation: a view that has not been laid out yet reports a Width and Height of zero, and a freshly created one may well be in that state here. I don't want the redirector to measure views on its own, since the right constraints are the listener's business, so the interface comment tells implementers to measure when they need a size. If the preparation method throws, the offset is not requested and the exception leaves the callback just as one from the offset method would. I assume callbacks for one overlay arrive on a single thread; that still has to be checked, because a listener storing a plain field between the two calls relies on it.

A test should use a listener implementing the new interface and pin down that preparation runs exactly once, before the offset request, with the view that was passed in, the managed overlay, and the same barcode instance as the offset call. A second case should use a plain listener and confirm that it gets only the offset request and that its value is still converted and returned. The comment saying the view is not passed on becomes false, so it has to be rewritten, and the header should mention the opt-in.

@@ -3,6 +3,8 @@
  * receives the native overlay proxy and a tracked-barcode proxy. It wraps the barcode proxy in a
  * managed TrackedBarcode, asks the managed listener, and converts anchors and offsets back with
  * ToNative. Deriving from Java.Lang.Object lets the instance be handed to Java as a listener.
+ * A listener that also implements IBarcodeTrackingAdvancedOverlayViewListener is handed the
+ * Android view right before it is asked for an offset.
  */
 using Android.Views;
 using Evsanix.DataCapture.Barcode.Tracking.Data;
@@ -13,6 +15,23 @@
 
 namespace Evsanix.DataCapture.Barcode.Tracking.UI.Overlay.Platform.Android
 {
+    /// <summary>
+    /// Optional Android addition to <see cref="IBarcodeTrackingAdvancedOverlayListener"/> for
+    /// listeners whose offsets depend on the view being placed, for example on its size.
+    /// </summary>
+    public interface IBarcodeTrackingAdvancedOverlayViewListener : IBarcodeTrackingAdvancedOverlayListener
+    {
+        /// <summary>
+        /// Called directly before OffsetForTrackedBarcode, with the same overlay and the same
+        /// barcode instance, so the listener can read what it needs from the view first.
+        /// </summary>
+        /// <remarks>
+        /// The view may not have been laid out yet, in which case its Width and Height are still
+        /// zero. Measure it here if the offset depends on its size.
+        /// </remarks>
+        void PrepareOffsetForTrackedBarcode(BarcodeTrackingAdvancedOverlay overlay, TrackedBarcode trackedBarcode, View view);
+    }
+
     internal sealed class BarcodeTrackingAdvancedOverlayListenerRedirector : Java.Lang.Object,
         IBarcodeTrackingAdvancedOverlayListenerProxy
     {
@@ -38,12 +57,19 @@
         }
 
         /// <summary>
-        /// The view argument is not passed on; the managed listener gets only the overlay and the
-        /// wrapped barcode.
+        /// The view argument is passed on only to listeners that implement
+        /// <see cref="IBarcodeTrackingAdvancedOverlayViewListener"/>; any other managed listener
+        /// gets only the overlay and the wrapped barcode.
         /// </summary>
         public PointWithUnit OffsetForTrackedBarcode(BarcodeTrackingAdvancedOverlayProxy overlay, TrackedBarcodeProxy trackedBarcode, View view)
         {
-            var result = redirector.OffsetForTrackedBarcode(this.overlay, new TrackedBarcode(trackedBarcode));
+            // Wrapped once, so that the listener can match the two calls by instance.
+            var managedBarcode = new TrackedBarcode(trackedBarcode);
+
+            var viewListener = redirector as IBarcodeTrackingAdvancedOverlayViewListener;
+            viewListener?.PrepareOffsetForTrackedBarcode(this.overlay, managedBarcode, view);
+
+            var result = redirector.OffsetForTrackedBarcode(this.overlay, managedBarcode);
             return result.ToNative();
         }
 
